Two rules in the sub-app catalogue are written out twice. The pause that follows switching to Wi-Fi-only on carrier data repeats the general install pause, and the merge of incoming app infos fills in the same bean fields separately for new and known apps. Each rule should be stated once, so the copies cannot drift apart. Messages sent and resulting bean values must stay as they are.

Both spots have the same weakness: a rule about how a catalogue bean changes exists in two copies that have to be kept equal by hand. In the SYSTEM_CONFIG_DATA_SWITCH case, once OnlyWiFiDown becomes 1 on a carrier data network, a loop walks datas, sets every bean tagged 3 to PENDING and sends PAUSEDOWN with its appid. The comment above it admits that the loop matches PauseInstallOrder. In the merge, the branch for an unknown Cid and the branch for a known one both set name, dlurl and isBuy and add the origin tag. Only creating the bean, its type of 1, its appid and storing it in datas are special to the first branch.

For the pause, the method the comment points to already exists, so calling it is the natural answer; a second helper would only add another name for the same thing. The condition on key, value and network state stays in the case, because it decides when to pause and not how. The comment loses its sentence about the matching loop, which would no longer be true, and the old remark just above the loop goes with it. The one thing to confirm is that PauseInstallOrder really has the same body, as the comment claims.

For the merge, I look the bean up once with TryGetValue and create it only when the lookup fails. The shared assignments then follow for both cases. I considered moving those assignments into a helper called from both branches, but that keeps two call sites for something that always happens. The comment above the block, saying that new Cids get a type-1 bean and known ones keep their type, remains accurate and becomes easier to see in the code.

Take an info with Cid "a" that is not in datas, with Has true. Today the first branch gives a bean with type 1, appid "a" and isBuy 1; the new lines give the same. If "a" is already there with type 3 and Has is now false, today's second branch leaves type at 3 and sets isBuy to 0, and so do the new lines, because type is touched only on creation. One small difference is that a new bean enters datas before its name and URL are filled in, but nothing is sent between those statements, so no listener can observe it half filled. A Cid that occurs twice in one list still creates one bean, which the second entry refreshes.

A test should pin down that a re-merge keeps type while refreshing name, dlurl and isBuy, and that switching OnlyWiFiDown to 1 on carrier data sends one PAUSEDOWN per bean tagged 3, with none when the value is 0. The scene setup refers to this controller only by its type, and no public member changes, so nothing there has to follow.

@@ -352,18 +352,10 @@
             case ToolMessageHelper.SYSTEM_CONFIG_DATA_SWITCH:
                 PlayerPrefsBean prefsbean = (msg as ObjectMessage).value as PlayerPrefsBean;
                 // Pauses only when the OnlyWiFiDown setting is switched to 1 while the current
-                // network is carrier data. The loop matches PauseInstallOrder.
+                // network is carrier data.
                 if (prefsbean.Key.Equals("OnlyWiFiDown") && prefsbean.IntValue == 1 && Config.getNetState() == NetState.ReachableViaCarrierDataNetwork)
                 {
-                    //            2       {默认：2&资源处于下载中或下载暂停}
-                    foreach (SubAppBean subAppBean in datas.Values)
-                    {
-                        if (subAppBean.tags.hasType(3))
-                        {
-                            subAppBean.type = SubAppBean.PENDING;
-                            SendMsg(new StringMessage((ushort)MessageTypeID.PAUSEDOWN, subAppBean.appid));
-                        }
-                    }
+                    PauseInstallOrder();
                 }
                 break;
             case ToolMessageHelper.NET_REACHABLE_WWAN:
@@ -419,26 +411,18 @@
             }
             // New Cids get a type-1 bean. Known ones keep their type and only refresh name, URL
             // and isBuy and gain the origin tag, so install state survives a re-merge.
-            if (!datas.ContainsKey(info.Cid))
+            SubAppBean databean;
+            if (!datas.TryGetValue(info.Cid, out databean))
             {
-                SubAppBean databean = new SubAppBean();
+                databean = new SubAppBean();
                 databean.type = 1;
-                databean.tags.AddType(new TypeBase((ushort)type));
-
                 databean.appid = info.Cid;
-                databean.name = info.Cname;
-                databean.dlurl = info.Url;
-                databean.isBuy = info.Has ? 1 : 0; ;
                 datas[databean.appid] = databean;
             }
-            else
-            {
-                SubAppBean databean = datas[info.Cid];
-                databean.name = info.Cname;
-                databean.tags.AddType(new TypeBase((ushort)type));
-                databean.dlurl = info.Url;
-                databean.isBuy = info.Has ? 1 : 0; ;
-            }
+            databean.tags.AddType(new TypeBase((ushort)type));
+            databean.name = info.Cname;
+            databean.dlurl = info.Url;
+            databean.isBuy = info.Has ? 1 : 0;
             Debug.Log(appinfos[i].Cname);
         }
         // An empty catalogue after merging is reported as NETWORKERROR. Otherwise every bean, not
